Table styles that name their parts with the standard tblStylePr type values, such as band1Horz, firstCol or neCell, are all treated as first-row formatting. Those values should select the matching banding, column or corner part, while the names already accepted keep working, so that imported tables look right.

ParseConditionalFormat turns a type string into a ConditionalFormattingCode through a keyword table, and any string not in that table yields FirstRow. The table holds 13 long names, such as oddHBand and lastRowFirstCell. WordprocessingML writes the type attribute of tblStylePr differently for ten of the thirteen parts: firstCol, lastCol, band1Horz, band2Horz, band1Vert, band2Vert, neCell, nwCell, seCell and swCell. Only wholeTable, firstRow and lastRow are spelled the same in both sets. The ten other values are therefore silently taken for the first row, and the formatting meant for bands, columns and corners probably ends up there too.

I add the ten short forms to the same table, each with the index of the long name for the same part. The index already decides the result, so the mapping from index to code needs no new cases and the two spellings cannot drift apart. Replacing the long names would be tidier to look at, but strings accepted today would then fall back to FirstRow, so both sets stay. Translating the short forms before the lookup would only add a second table to maintain.

With the present lines "band1Horz" is not found and gives FirstRow; with the new entry it gets index 2, the same as "oddHBand", and gives OddRowBanding. Likewise "seCell" moves from FirstRow to index 10, which it shares with "lastRowLastCell". The corners are the easiest to mix up: north is the first row and south the last, west is the first cell and east the last. Matching stays case-sensitive, so "Band1Horz" still yields FirstRow, as does a null or unknown string.

The dictionary's capacity and the comment that explains it have to follow the new total of 23 entries. AndCondition derives from this class, but the method is private, so nothing changes in what it can call. A test should pin each of the ten short forms to the same code as its long counterpart, check that the 13 existing names give what they give now, and keep one unknown value falling back to FirstRow.

@@ -99,7 +99,7 @@
     /// Maps a conditional-format type string to a ConditionalFormattingCode by looking it up in a
     /// keyword table and switching on the index. Null or unknown strings yield FirstRow. The lookup
     /// uses the dictionary's default comparer, so it is case-sensitive. For example, "oddHBand"
-    /// gives index 2, which maps to OddRowBanding.
+    /// gives index 2, which maps to OddRowBanding, and so does its short form "band1Horz".
     /// </summary>
     private WelriTec.Documents.ConditionalFormattingCode ParseConditionalFormat(string value)
     {
@@ -109,10 +109,10 @@
             return code;
         }
         // The keyword table is built on the first call and stored in a static field of
-        // KeywordTables, so later calls reuse it. Its capacity of 13 matches the 13 entries added.
+        // KeywordTables, so later calls reuse it. Its capacity of 23 matches the 23 entries added.
         if (KeywordTables.TokenTable088 == null)
         {
-            System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(13);
+            System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(23);
             table.Add("firstRow", 0);
             table.Add("lastRow", 1);
             table.Add("oddHBand", 2);
@@ -126,6 +126,19 @@
             table.Add("lastRowLastCell", 10);
             table.Add("lastRowFirstCell", 11);
             table.Add("wholeTable", 12);
+            // The short forms are the standard values of the tblStylePr type attribute. Each one
+            // shares the index of the long name for the same table part. The other three standard
+            // values, wholeTable, firstRow and lastRow, are spelled the same and are added above.
+            table.Add("band1Horz", 2);
+            table.Add("band2Horz", 3);
+            table.Add("firstCol", 4);
+            table.Add("lastCol", 5);
+            table.Add("band1Vert", 6);
+            table.Add("band2Vert", 7);
+            table.Add("neCell", 8);
+            table.Add("nwCell", 9);
+            table.Add("seCell", 10);
+            table.Add("swCell", 11);
             KeywordTables.TokenTable088 = table;
         }
         int index;
